Changing LastFindCount on a resource recovery entry leaves RewardsStrList showing the amounts for the old count until someone remembers to call SetRewardStringList. The recovery panel works out its diamond and gold costs from the live count, so an entry can show a new price beside old rewards. The reward lines should always match the current count as soon as it is assigned, without the table's item text being read again each time. Order, wording and skipped entries must stay as they are, and calling SetRewardStringList directly must keep working.

The entry holds two things that have to agree: the remaining count and the display lines scaled by it. At present they are sure to agree only from construction, or a call to SetRewardStringList, until the count is next assigned. The LastFindCount setter stores the value and does nothing else, and the header comment admits that RewardsStrList keeps the old amounts until SetRewardStringList runs again. That leaves every caller that assigns the count with a second step to remember, and nothing in the property hints at it.

The mismatch matters because of how the entry is consumed. The recovery panel copies RewardsStrList into its labels and, for the same entry, multiplies the row's diamond and gold costs by LastFindCount as it stands. If the count moves and the lines do not, the panel pairs a current price with outdated rewards. I still have to check which code assigns the count after construction, but the setter is public and its result is wrong for whoever uses it.

Take an entry whose diamond_type_items is "101#2&205#1", with both items present in the item table, built with a count of 3. The item lines show 6 and 3. Assign 1 to LastFindCount and today the list still shows 6 and 3, while the cost is computed for one recovery. With the new setter the same assignment rebuilds the list and the lines show 2 and 1. Assigning 0 gives two lines reading 0 and 0, which is also what an entry constructed with 0 gives for these items today, so I do not add a rule that hides them.

The smallest fix would be to call SetRewardStringList from the setter and stop there. It would be correct, but the method currently mixes two jobs: it takes the row's item text apart and it formats lines. The first depends only on the row, which the constructor fetches once; only the second depends on the count. Tying the whole method to a property assignment would split and parse the same text every time the number changes. So I separate them: the item ids and single-recovery amounts are read once in the constructor, and SetRewardStringList only scales and formats them.

Another option is to build the lines lazily in the RewardsStrList getter, behind a dirty flag. The panel reads that property on every pass of its loop and again for each label, so the getter would have to be careful about when it works, and anyone already holding the list would still see old text until the next read. Doing the work in the setter keeps the getter a plain accessor and puts the cost where the change happens. I also do not drop the setter, since other code may rely on it.

For the parsed rewards I use a small private nested class with an id and an amount, kept in a list rather than a dictionary keyed by id. The text may name the same item twice, and today that produces two lines in the order written. A list preserves both the order and the duplicates, while a dictionary would either throw or merge them.

The item table lookup stays in the formatting step instead of moving into parsing. Today each call to SetRewardStringList asks the item table afresh and skips ids with no row, and it takes name_i18n at that moment. If I stored names or item rows at construction, a later explicit call could no longer pick up a row or a name that had changed since. Storing only numbers keeps that behaviour, and the format string for the item lines is untouched.

Failure cases keep their place. Int32.Parse still throws on a non-numeric part, and it still does so during construction, because parsing runs there. Entries without exactly two parts are still passed over. When no row matches the id, the new parsing method returns early on a null row, as SetRewardStringList already does, so the list stays empty and assigning a count to such an entry is harmless.

The setter returns early when the assigned value equals the current one, since the lines already match and a rebuild would only repeat them. SetRewardStringList stays public, so a caller that assigns and then calls it gets the right lines, at worst built twice. One thing does change for callers: the list is now refilled during assignment, so code that assigns the count inside a foreach over RewardsStrList would break. The panel walks the list by index and does not do that. It does copy the text into labels, so a panel already on display still needs its data set again to redraw.

The comments describing the old staleness have to be rewritten, or they would warn about something that no longer happens. A test should construct an entry with the sample text and a count of 3, check 6 and 3, assign 1 and check 2 and 1 with the number of lines unchanged. It should also cover a repeated item id keeping both lines in order, an unknown item being skipped, and an entry with no matching row accepting a new count with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource-recovery entry: the constructor stores an id and a remaining count, looks up
- * the entry's table row by id, and builds reward display strings scaled by that count. The string
- * list is rebuilt only by SetRewardStringList, so changing LastFindCount afterwards leaves
- * RewardsStrList showing the old amounts until that method runs again.
+ * the entry's table row by id, and builds reward display strings scaled by that count. The row's
+ * item rewards are parsed once, at construction; assigning a different LastFindCount rebuilds the
+ * string list from them, so RewardsStrList always matches the current count. The list object is
+ * refilled in place, so do not assign LastFindCount while enumerating it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,22 @@
     private table_resource_recover data;
     private System.Int32 lastFindCount;
     private System.Collections.Generic.List<string> rewardsStrList = new System.Collections.Generic.List<string>();
+    // Item rewards of a single recovery, in table order and not yet scaled by lastFindCount.
+    private System.Collections.Generic.List<RecoverRewardItem> rewardItems = new System.Collections.Generic.List<RecoverRewardItem>();
+
+    private class RecoverRewardItem {
+        public System.Int32 itemId;
+        public System.Int32 itemCount;
+    }
 
     public HKResourceRecoverDataItem(System.Int32 _id,System.Int32 _lastTime) {
         this.id = _id;
         this.lastFindCount = _lastTime;
 
-        // Data may be null if no row matches the id; SetRewardStringList then returns without
-        // filling the list.
+        // Data may be null if no row matches the id; ParseRewardItems and SetRewardStringList then
+        // return without filling their lists.
         data = DataBaseManager<HKResourceRecoverManager,table_resource_recover>.GetInstance().GetResourceRecoverModelById(id);
+        ParseRewardItems();
         SetRewardStringList();
     }
 
@@ -38,7 +47,11 @@
             return lastFindCount;
         }
         set {
+            if (lastFindCount == value) {
+                return;
+            }
             lastFindCount = value;
+            SetRewardStringList();
         }
     }
 
@@ -63,9 +76,27 @@
             rewardsStrList.Add(tempStr);
         }
 
+        // Ids with no item row are skipped. With lastFindCount 3, single amounts 2 and 1 show as
+        // 6 and 3.
+        foreach (RecoverRewardItem rewardItem in rewardItems) {
+            table_item_model tempItemModel = DataBaseManager<HKItemDataManager,table_item_model>.GetInstance().GetItemDataById(rewardItem.itemId);
+
+            if(null != tempItemModel) {
+                System.String rewardStr = System.String.Format("[99ade5]{0}：[-][c7e9ef]{1}[-]", tempItemModel.name_i18n, rewardItem.itemCount * lastFindCount);
+                rewardsStrList.Add(rewardStr);
+            }
+        }
+    }
+
+    //解析单次恢复的道具奖励
+    private void ParseRewardItems() {
+        if (null == data) {
+            return;
+        }
+
         // diamond_type_items holds entries separated by '&', each as itemId#count; e.g.
-        // "101#2&205#1" with lastFindCount 3 yields counts 6 and 3. Entries without exactly two
-        // parts, and ids with no item row, are skipped; Int32.Parse throws on non-numeric parts.
+        // "101#2&205#1" gives 2 of item 101 and 1 of item 205. Entries without exactly two parts
+        // are skipped; Int32.Parse throws on non-numeric parts.
         if (!string.IsNullOrEmpty(data.diamond_type_items)) {
             System.String[] itemsArray = data.diamond_type_items.Split('&');
             foreach (System.String item in itemsArray) {
@@ -74,13 +105,7 @@
                     if (param.Length == 2) {
                         System.Int32 itemId = System.Int32.Parse(param[0]);
                         System.Int32 itemCount = System.Int32.Parse(param[1]);
-
-                        table_item_model tempItemModel = DataBaseManager<HKItemDataManager,table_item_model>.GetInstance().GetItemDataById(itemId);
-
-                        if(null != tempItemModel) {
-                            System.String rewardStr = System.String.Format("[99ade5]{0}：[-][c7e9ef]{1}[-]", tempItemModel.name_i18n, itemCount * lastFindCount);
-                            rewardsStrList.Add(rewardStr);
-                        }
+                        rewardItems.Add(new RecoverRewardItem { itemId = itemId, itemCount = itemCount });
                     }
                 }
             }
